The color picker control keeps two copies of its color, and they can disagree. Anything that sets the control's selected color property, whether a preset such as "blue" or a data binding from the edited item, never reaches the inner picker. So the picker shows the wrong color, and the read methods still report whatever the picker held before. Both directions should stay in step, so a preset or a bound value is what the picker shows and what the read methods return. Host windows also need a change notification they can subscribe to.

The control holds its color in two places. One is the `SelectedColorPropertyValue` dependency property. The other is `xColorPicker.SelectedColor` on the wrapped picker. Today the copy only runs one way. `ClrPcker_Background_SelectedColorChanged` and `xColorPicker_PreviewMouseLeftButtonUp` both assign `xColorPicker.SelectedColor` to the property. The preset methods (`selectBlueColor`, `selectBlackColor` and the rest) write only to the property, and their own comment says so. The registration uses `new UIPropertyMetadata(default(Color))` with no change callback, so nothing reacts when the property is set from outside.

The read side makes the gap matter. `getColor`, `getColorRGB` and `getWindowsMediaColor` all read `xColorPicker.SelectedColor`, not the property. Calling a preset and then reading gives back a color that has nothing to do with the preset. Say the picker currently holds R=200, G=10, B=10, A=255 and someone calls `selectBlueColor()`. The property becomes 0,0,255. But `getColorRGB()` still returns about {0.784, 0.039, 0.039, 1.0}, `getWindowsMediaColor()` returns ARGB 255,200,10,10, and `getColor()` returns "2001010". The picker on screen still shows red as well.

Bindings hit the same gap, and they are the more common case in this program. The editors build the control through template factories and call `SetBinding(ColorPicker3DVD.SelectedColorProperty, new Binding("SelectedColor"))`. They then read the color back with `getWindowsMediaColor()` or `getColorRGB()` and store it on the edited line, polygon or text. The bound item's current color flows into the property. For example, 104,155,58 lands on the property, but the picker keeps its own value. The picker therefore opens on the wrong color, and a read taken before the user touches it returns the picker's stale value rather than the item's.

The cure is a property-changed callback on the dependency property that pushes the new value into `xColorPicker.SelectedColor`. I prefer this to the other route the code suggests, which is to make every preset set both places or to make the read methods read the property. Changing only the presets would leave bindings broken. Switching the read methods to the property would change what the mouse-up path and the picker's own event mean, and the picker would still show the wrong color. A callback covers presets, bindings and any later setter in one place, and the existing read methods can stay exactly as they are.

Two-way copying brings a risk of ping-pong. Setting the picker's color inside the callback makes the picker raise its own change event. That runs `ClrPcker_Background_SelectedColorChanged`, which writes back to the property. With identical values the dependency property system would swallow the second write. But if the picker normalises the color in any way, the two sides could keep bouncing. I add a private `m_syncingColor` flag that is set while a copy runs in either direction. Each side skips its copy while the flag is up, and a `try`/`finally` keeps the flag from sticking if the setter throws.

The callback also compares before it writes. It only assigns `xColorPicker.SelectedColor` when the value differs from `newColor`. This keeps the common path cheap. It also avoids needlessly replacing the picker's value when the picker already agrees, for instance when the change itself came from the picker. The inner picker probably exposes a settable `SelectedColor`, since it reports changes through `RoutedPropertyChangedEventArgs<Color>`. That is the only assumption about it this relies on. A null check on `xColorPicker` guards the window before `InitializeComponent` has run, although a default value does not fire the callback anyway.

The picker-to-property direction gets its own small helper, `copyPickerColorToProperty`. Both the picker's change handler and the mouse-up handler call it, so the two copies share the guard. Their effect is unchanged: the property still receives `xColorPicker.SelectedColor` by plain assignment. I deliberately keep that plain assignment rather than switching to `SetCurrentValue`. Whether a user pick replaces a one-way binding on the property is existing behaviour that callers may depend on, and this task is not about that.

For host windows, I register a bubbling routed event, `SelectedColorPropertyValueChanged`, with a `RoutedPropertyChangedEventHandler<Color>` signature. It is raised from the instance side of the callback for every real change, whatever its source: user pick, mouse-up copy, preset or binding. Its old and new values come straight from the dependency property change arguments. The inner picker's own event is mirrored into the property, so subscribers do not need to reach into `xColorPicker`. The event is new, so no existing handler sees anything different.

The static callback is `OnSelectedColorPropertyChanged`. It casts the `DependencyObject` and forwards to a protected virtual instance method, `OnSelectedColorPropertyValueChanged(Color, Color)`, so a subclass could extend the reaction. The registered property name, the CLR wrapper, the default value and the `SelectedColorProperty` field all keep their names and types. Every `SetBinding` call in the editors keeps compiling and binding the same way.

With the change, the earlier example reads differently. After `selectBlueColor()` the callback sets the picker to 0,0,255. `getColorRGB()` returns {0, 0, 1, 1}, `getWindowsMediaColor()` returns ARGB 255,0,0,255, and `getColor()` returns "00255". When a binding delivers 104,155,58, the picker now shows that color, and `getWindowsMediaColor()` returns 255,104,155,58 before the user has touched anything.

Some things stay as they are. `getColor` still concatenates without padding. `getWindowsMediaColor` still forces alpha to 255. `getColorRGB` still divides by 255 in R, G, B, A order. Only the source those methods read is now kept current.

Some comments become false and need mending. The file header says presets write only to the property and that the read methods take their values from the picker "instead". The comment inside `selectBlueColor` says the presets set only the dependency property. Both now need to explain that the callback carries the value on to the inner picker.

Edge cases deserve a test. Setting the property to the value it already holds raises neither the callback nor the event, because the dependency property system compares first. Setting a color whose only difference is alpha still differs under `Color` equality, so it reaches the picker. A user pick raises the new event once, not twice, because the re-entrant write from the picker's change handler is suppressed while the flag is up.

A test should pin down several things. Calling each preset makes `getWindowsMediaColor()` return that preset's RGB. A value set through a binding is readable through `getColorRGB()`. The routed event fires exactly once per distinct change, with matching old and new values. Setting the same color twice fires it only once. The mouse-up and picker-change paths must still leave the property equal to the picker's color, which keeps the existing behaviour covered.

@@ -1,10 +1,12 @@
 /*
  * A color-picker user control that wraps an inner picker, xColorPicker, and mirrors its choice
  * into the SelectedColorPropertyValue dependency property. That copy happens when the inner picker
- * reports a color change and again when the left mouse button is released over it. Preset methods
- * write fixed colors only to the dependency property. The read methods take their values from
- * xColorPicker.SelectedColor instead, either as a digit string, as 0 to 1 fractions, or as an
- * opaque Color.
+ * reports a color change and again when the left mouse button is released over it. The copy also
+ * runs the other way: whenever the dependency property changes from outside (a preset method or a
+ * data binding), its change callback pushes the new color into xColorPicker, so both always hold
+ * the same color. The read methods take their values from xColorPicker.SelectedColor, either as a
+ * digit string, as 0 to 1 fractions, or as an opaque Color, and so they also report presets and
+ * bound colors. Every change of the property raises SelectedColorPropertyValueChanged.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,12 @@
     public partial class ColorPicker3DVD : UserControl
     {
         private string m_contName = "";
+
+        /// <summary>
+        /// Set while a color is being copied from one side to the other, so that the copy does not
+        /// bounce back through the change handlers of the other side.
+        /// </summary>
+        private bool m_syncingColor = false;
         public string ContName
         {
             get
@@ -40,7 +48,23 @@
             DependencyProperty.Register("SelectedColorPropertyValue",
                 typeof(Color),
                 typeof(ColorPicker3DVD),
-                new UIPropertyMetadata(default(Color)));
+                new UIPropertyMetadata(default(Color), OnSelectedColorPropertyChanged));
+
+        /// <summary>
+        /// Raised after SelectedColorPropertyValue has changed, whatever the source of the change:
+        /// the user picking a color, a preset method or a data binding.
+        /// </summary>
+        public static readonly RoutedEvent SelectedColorPropertyValueChangedEvent =
+            EventManager.RegisterRoutedEvent("SelectedColorPropertyValueChanged",
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<Color>),
+                typeof(ColorPicker3DVD));
+
+        public event RoutedPropertyChangedEventHandler<Color> SelectedColorPropertyValueChanged
+        {
+            add { AddHandler(SelectedColorPropertyValueChangedEvent, value); }
+            remove { RemoveHandler(SelectedColorPropertyValueChangedEvent, value); }
+        }
 
         public Color SelectedColorPropertyValue
         {
@@ -82,7 +106,7 @@
 
         private void ClrPcker_Background_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<System.Windows.Media.Color> e)
         {
-            this.SelectedColorPropertyValue = xColorPicker.SelectedColor;
+            copyPickerColorToProperty();
         }
 
         private void ClrPcker_Axis_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<System.Windows.Media.Color> e)
@@ -92,7 +116,8 @@
 
         public void selectBlueColor()
         {
-            // The presets set only the dependency property and do not read the inner picker.
+            // The presets set the dependency property; its change callback carries the color on to
+            // the inner picker, so the read methods report the preset afterwards.
             this.SelectedColorPropertyValue = Color.FromRgb(0, 0, 255);
         }
 
@@ -169,7 +194,62 @@
         /// </summary>
         private void xColorPicker_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            this.SelectedColorPropertyValue = xColorPicker.SelectedColor;
+            copyPickerColorToProperty();
+        }
+
+        /// <summary>
+        /// Copies the inner picker's color into the dependency property. While the copy runs, the
+        /// property callback does not push the color back into the picker.
+        /// </summary>
+        private void copyPickerColorToProperty()
+        {
+            if (m_syncingColor)
+            {
+                return;
+            }
+            m_syncingColor = true;
+            try
+            {
+                this.SelectedColorPropertyValue = xColorPicker.SelectedColor;
+            }
+            finally
+            {
+                m_syncingColor = false;
+            }
+        }
+
+        private static void OnSelectedColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColorPicker3DVD picker = d as ColorPicker3DVD;
+            if (picker == null)
+            {
+                return;
+            }
+            picker.OnSelectedColorPropertyValueChanged((Color)e.OldValue, (Color)e.NewValue);
+        }
+
+        /// <summary>
+        /// Pushes a color that was set on the dependency property into the inner picker, unless the
+        /// picker already holds it or is itself the source of the change, and then raises
+        /// SelectedColorPropertyValueChanged.
+        /// </summary>
+        protected virtual void OnSelectedColorPropertyValueChanged(Color oldColor, Color newColor)
+        {
+            if (!m_syncingColor && xColorPicker != null && xColorPicker.SelectedColor != newColor)
+            {
+                m_syncingColor = true;
+                try
+                {
+                    xColorPicker.SelectedColor = newColor;
+                }
+                finally
+                {
+                    m_syncingColor = false;
+                }
+            }
+            RoutedPropertyChangedEventArgs<Color> args =
+                new RoutedPropertyChangedEventArgs<Color>(oldColor, newColor, SelectedColorPropertyValueChangedEvent);
+            RaiseEvent(args);
         }
 
     }
